The module's class ids are bare numbers spread over ninety-odd small methods. Only a comment states that they run from 0x100 to 0x160, rising by one per method in declaration order. Nothing can check that rule, so a repeated or skipped number quietly changes which IsKindOf queries match. A raw id seen while debugging or in saved data also cannot be traced back to its class. I want the module to tell whether an id belongs to it, to give the name for any of its ids, and to confirm that the ids are still distinct and sequential. Every existing id must keep its value.

Today every id in this partial class comes from its own method returning a hex literal: SharedBaseTypeId returns 0x100, and SliceInteractorTypeId, the last method, returns 0x160. The structure is held together by prose. The comment in SharedBaseTypeId says the values rise by exactly 1 per method in the order the methods appear. The comment in SliceInteractorTypeId says that a changed or repeated number changes which IsKindOf queries match. Both comments describe a rule that nothing in the code enforces.

That gap matters because the rest of Module1 works by exact comparison. The geometry code does things like `classId == ContainerObjectClassId()` and `AddClassId(rContainer, ABCGTransAttributeClassId())`. The plugin code checks `classId == CurveBaseTypeId()`. Suppose someone inserts a new id in the middle and forgets to renumber, or copies a method and keeps its literal. Two classes would then share an id, and every one of those comparisons would silently answer for the wrong class. No part of the program can notice this.

The second gap shows up when diagnosing. A number such as 0x10A is all anyone has in hand, and mapping it back means reading this list by eye. The class summary says the ids sit above the framework's own ids, but nothing lets a caller ask whether a given id is one of this module's or one of the framework's.

So I want three capabilities: a range test, an id-to-name lookup, and a self-check of the ordering rule. I also need a single authoritative list of the id methods that the lookup and the check can both use.

For the range I introduce two constants, FirstModuleClassId = 0x100 and LastModuleClassId = 0x160. SharedBaseTypeId returns the first and SliceInteractorTypeId returns the last. Their values are exactly the literals they replace, so the numbers callers get do not change. The range now has one definition instead of being spelled out both in comments and in code. IsModuleClassId is then just an inclusive bounds test: 0xFF gives false, 0x100 and 0x160 give true, and 0x161 gives false. This matches the summary's claim that the module's ids lie above the framework's.

For the list I use a static array of `System.Func<uint>` holding the id methods as method groups, written in the same order as the methods. I write the type fully qualified because the file has no using directives, and this avoids adding one. Holding delegates rather than numbers is the point. The table does not repeat any literal, so it cannot drift out of step with a method's value. It can only drift in which methods it lists and in what order, and the self-check catches exactly that. I mark every sixteenth entry with a hex comment (0x110, 0x120 and so on) so a reader can find a position without counting.

I considered a switch statement mapping each number to a name string. That would copy all 97 literals into a second place that must be kept in sync, which is the same kind of weakness I am trying to remove. I also considered turning the ids into an enum. That would change the shape of every call such as `CurveSurfaceTypeId()` that the geometry and plugin code depend on, and those must keep compiling and returning the same uint. Reflecting over every static uint method of Module1 is also wrong here. The class is partial, so that scan would probably pick up uint-returning helpers from other files that are not class ids at all. An explicit table states intent exactly.

ModuleClassIdName first rejects anything outside the range with null. It then walks the table and returns `idMethod.Method.Name` for the first method whose result equals the id. Using the delegate's own method name means the returned text is the method's real identifier, not a hand-typed string that could be misspelled. For example, 0x10A currently yields nothing but the number. With the new lookup, ModuleClassIdName(0x10A) gives "SolidBodyTypeId" and ModuleClassIdName(0x132) gives "TransRotAttributeClassId". ModuleClassIdName(0x42) and ModuleClassIdName(0x200) give null.

ModuleClassIdsAreSequential checks two things. First, the table length must equal LastModuleClassId − FirstModuleClassId + 1, which is 0x61, or 97. Second, entry i must return FirstModuleClassId + i. Together these say there is one method per id with none skipped or repeated. They also confirm that the table's order matches the numbers, which is the rule the SharedBaseTypeId comment states. The length comparison is between an int and a uint, which C# widens to long, so there is no sign issue. Take a concrete mistake: suppose TransRotAttributeClassId were edited to return 0x131, the same value as TransAttributeClassId. It sits at position 50 in the table, where 0x100 + 50 = 0x132 is expected, so the check returns false at that entry. With the file as it stands, every entry matches and the check returns true.

One edge case deserves a note. If the table were broken so that some method returned a number outside the range, ModuleClassIdName would report null for that number, because the range test runs first. I accept this because the sequential check is the tool meant to expose that state, and the name lookup should not claim that ids outside the module's range belong to it. Another edge case: if two methods returned the same id, the lookup would report whichever comes first in the table. That is also exactly the situation the check flags.

Static initialisation order is not a concern. The array is initialised with delegates only, and no method is invoked until a caller asks for a name or a check. Every id method is a plain constant return with no dependencies, so calling them later has no side effects. The table can live at the end of the class, next to SliceInteractorTypeId, where a maintainer adding the next id will see it.

Comments have to stay honest. The class summary gains a sentence saying the range is now named and checkable. The SharedBaseTypeId comment keeps its rule but refers to the constants and to the check. The SliceInteractorTypeId comment keeps its warning about exact comparisons and adds that the check catches changed or repeated numbers. The finer comments about accepted ids, such as the 0x149 to 0x14B range for IsInstanceOfStandardInteractor, stay true because no value moves.

A test should assert that ModuleClassIdsAreSequential is true for the current file. It should check IsModuleClassId at both boundaries and just outside them (0xFF, 0x100, 0x160, 0x161). It should check that ModuleClassIdName returns "SharedBaseTypeId" for 0x100, "SliceInteractorTypeId" for 0x160 and "SolidBodyTypeId" for 0x10A, and null for an id below the range. Finally, it should check that each of the 97 ids maps back to a distinct name, which is a direct form of the distinctness promise in the class summary.

@@ -1,18 +1,31 @@
 /// <summary>
 /// The class ids of this module: one fixed, distinct id per class, above the framework's own ids.
+/// The range is FirstModuleClassId to LastModuleClassId, and ModuleClassIdsAreSequential confirms
+/// that the id methods cover it once each, in declaration order.
 /// </summary>
 internal partial class Module1
 {
     /// <summary>
+    /// The lowest id this module hands out; every id below it belongs to the framework.
+    /// </summary>
+    internal const uint FirstModuleClassId = 0x100;
+
+    /// <summary>
+    /// The highest id this module hands out.
+    /// </summary>
+    internal const uint LastModuleClassId = 0x160;
+
+    /// <summary>
     /// SharedBaseTypeId and PluginTypeId are the two ids IsDataPluginClass accepts directly for the
     /// optical impression, restoration and landmarks classes alike, before it falls back to
     /// IsKindOfBase.
     /// </summary>
     internal static uint SharedBaseTypeId()
     {
-        // The values rise by exactly 1 per method in the order the methods appear, from 0x100 here
-        // to 0x160 for SliceInteractorTypeId.
-        return 0x100;
+        // The values rise by exactly 1 per method in the order the methods appear, from
+        // FirstModuleClassId (0x100) here to LastModuleClassId (0x160) for SliceInteractorTypeId;
+        // ModuleClassIdsAreSequential checks this against the table at the end of the class.
+        return FirstModuleClassId;
     }
 
     internal static uint PluginTypeId()
@@ -543,7 +556,172 @@
     internal static uint SliceInteractorTypeId()
     {
         // Every check against these ids compares exact values, so a changed or repeated number
-        // changes which IsKindOf queries match.
-        return 0x160;
+        // changes which IsKindOf queries match; ModuleClassIdsAreSequential catches both.
+        return LastModuleClassId;
+    }
+
+    /// <summary>
+    /// Every id method of this module, in the order the methods appear above. A new id method
+    /// belongs here at the same position, or ModuleClassIdsAreSequential reports false.
+    /// </summary>
+    private static readonly System.Func<uint>[] s_moduleClassIdMethods =
+    {
+        // 0x100
+        SharedBaseTypeId,
+        PluginTypeId,
+        RendererPluginTypeId,
+        GuardedPtrDeletingTypeId,
+        HiRendererGLTypeId,
+        HiRendererLandmarks3DViewTypeId,
+        HiRendererLandmarks3DTypeId,
+        CurveBaseTypeId,
+        CurveSurfaceTypeId,
+        CurveEdgeTypeId,
+        SolidBodyTypeId,
+        SolidFaceTypeId,
+        SolidLoopTypeId,
+        SolidEdgeTypeId,
+        SolidVertexTypeId,
+        SolidShellTypeId,
+        // 0x110
+        SolidRegionTypeId,
+        SolidCellTypeId,
+        DataCreatedMessageTypeId,
+        HiPlanGetDataProviderImportTypeId,
+        HiCadCamGetDataProviderTypeId,
+        PostCadCamPersistenceChangedTypeId,
+        HiCadCamProjectControlViewTypeId,
+        RefreshCadCamDataMessageTypeId,
+        CadCamProjectControlTypeId,
+        OpticalImpressionTypeId,
+        RestorationTypeId,
+        LandmarksTypeId,
+        BaseObjectClassId,
+        PointcloudClassId,
+        ContainerObjectClassId,
+        ProjectAttributeManagerClassId,
+        // 0x120
+        LayersForABCAttributeClassId,
+        ZMapOptionsAttributeClassId,
+        AbsZMapAttributeClassId,
+        SimpleTransAttributeClassId,
+        SimpleTransRotAttributeClassId,
+        ABCGTransAttributeClassId,
+        CoatingFunctionAttributeClassId,
+        AbsCompensationAttributeClassId,
+        CompensationBaseClassId,
+        CoatingInfoAttributeClassId,
+        ABCGAttributeClassId,
+        UsedsetupAttributeClassId,
+        ProjectAttributesClassId,
+        NotchAttributeClassId,
+        AttributeBaseClassId,
+        SourceFsAttributeClassId,
+        // 0x130
+        SpinlayersAttributeClassId,
+        TransAttributeClassId,
+        TransRotAttributeClassId,
+        AbsTransAttributeClassId,
+        SubstrateAttributeClassId,
+        ProcessAttributeClassId,
+        LayerAttributeClassId,
+        BooleanAttributeClassId,
+        EdgeDeviationAttributeClassId,
+        BooleanFieldClassId,
+        IndexFieldClassId,
+        MatrixFieldClassId,
+        StrFieldClassId,
+        RealFieldClassId,
+        RealVectorFieldClassId,
+        PositionFieldClassId,
+        // 0x140
+        RealOrdinateFieldClassId,
+        DerivedFieldClassId,
+        BaseFieldClassId,
+        OtherFieldClassId,
+        ObjectRecordLgTypeId,
+        ObjectRecordLhTypeId,
+        ObjectRecordLjTypeId,
+        ObjectRecordLjBaseTypeId,
+        SliceBaseInteractorTypeId,
+        StandardInteractorTypeId,
+        InteractorTypeId,
+        ObjectTypeId,
+        PanSliceInteractorTypeId,
+        ObjectRecordLrTypeId,
+        ObjectRecordLrBaseTypeId,
+        ObjectRecordLsTypeId,
+        // 0x150
+        ObjectRecordLtTypeId,
+        ObjectRecordLuTypeId,
+        ObjectRecordHsTypeId,
+        ObjectRecordMsTypeId,
+        ObjectRecordMtTypeId,
+        PluginFactoryServerBaseTypeId,
+        PluginFactoryServerTypeId,
+        OpticalImpressionFactoryTypeId,
+        PluginFactoryTypeId,
+        RestorationFactoryTypeId,
+        LandmarksFactoryTypeId,
+        Landmarks3DFactoryTypeId,
+        ObjectRecordMiTypeId,
+        ObjectRecordMiBaseTypeId,
+        ObjectRecordMkTypeId,
+        ObjectRecordMlTypeId,
+        // 0x160
+        SliceInteractorTypeId,
+    };
+
+    /// <summary>
+    /// True when classId lies in this module's range, FirstModuleClassId to LastModuleClassId
+    /// inclusive, and false for the framework's own ids below it and for anything above it.
+    /// </summary>
+    internal static bool IsModuleClassId(uint classId)
+    {
+        return classId >= FirstModuleClassId && classId <= LastModuleClassId;
+    }
+
+    /// <summary>
+    /// The name of the id method that returns classId, such as "SolidBodyTypeId" for 0x10A, or
+    /// null when no id method of this module returns it.
+    /// </summary>
+    internal static string ModuleClassIdName(uint classId)
+    {
+        if (!IsModuleClassId(classId))
+        {
+            return null;
+        }
+
+        foreach (System.Func<uint> idMethod in s_moduleClassIdMethods)
+        {
+            if (idMethod() == classId)
+            {
+                return idMethod.Method.Name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the table holds one method per id from FirstModuleClassId to LastModuleClassId
+    /// and each returns FirstModuleClassId plus its position, so no id is repeated or skipped.
+    /// </summary>
+    internal static bool ModuleClassIdsAreSequential()
+    {
+        if (s_moduleClassIdMethods.Length != LastModuleClassId - FirstModuleClassId + 1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < s_moduleClassIdMethods.Length; i++)
+        {
+            if (s_moduleClassIdMethods[i]() != FirstModuleClassId + (uint)i)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
